The OCR stand-in reads every patch it finds, however few rows of it show in the image it is given. Real Windows OCR does not: small text is missed or misread until it is cropped and zoomed. That is why the program zooms and pads crops before reading them, but no test can show that this matters, or catch a job that trusts a first read of small text. Tests need to be able to make small lines unreadable, or misread, below a height they choose. Tests that choose nothing must read exactly as they do today.

Today the stand-in gives each line of text a colour of its own when it is painted. The colour has blue and green at 40 and a red picked from the line count. When it reads, it scans every pixel of the image it is given and keeps a bounding box for each known colour. It then returns one OcrTextLine per colour found, with the box normalised to the image size. Nothing about the size of a patch affects whether it is read. A 20-row patch in the full frame reads exactly as well as the same patch in a crop zoomed twice. The only way a line fails to read is that its colours are gone, as in a flattened crop.

That is the gap. The reason the program crops, zooms and pads before re-reading is that the real engine is unreliable on small text. Against this stand-in the first read of the full frame is always perfect. So a job that skipped the zoomed re-read, or trusted the first read over the second, would pass every test. The stand-in should be able to fail on small text the way the real engine does.

I want a height threshold on the engine, settable by the test, measured in rows of the patch as they show in the image being read. Below it, a line is either missed or read as a misreading that the test supplies when it paints the line. Both failures happen with the real engine. A missed line tests that the job goes on to look closer. A misread line, such as a stat name with a letter swapped, tests that the job prefers the zoomed read when the two disagree. The threshold belongs on the engine rather than on each line, because the real engine's limit does not depend on which line it is reading. The misreading belongs on the line, because only the test knows what a plausible misreading of that text is. So the threshold becomes a settable MinimumHeight property, and Write takes an optional misread argument that defaults to null.

Measuring in rows of the image being read, not rows of the original patch, is the point of the feature. The engine does not know whether it was given the frame or a crop. It only knows how tall the patch comes out in what it sees, and that is already in the bounding box as bottom minus top plus one. A zoomed crop makes the same patch taller, and so readable. A crop that cuts a patch so that only a few rows show makes it shorter, and so unreadable. That matches how the real engine behaves with text clipped at a crop edge.

Keeping today's behaviour is simple. The threshold defaults to 0, and every patch found has at least one row, so the comparison against 0 always passes and the line reads as its text. Write keeps its six leading parameters, and the misreading is an optional trailing one. Every existing call of Write, Fill and DrawNumber compiles and paints the same pixels. The misreadings are kept in their own dictionary under the same colour key as the line, added only when one is given. A line without a misreading simply has no entry, and GetValueOrDefault gives null for it. The key is now computed once into a local, so both dictionaries get the same value as the one painted.

The read loop turns into a foreach over the boxes dictionary, deconstructing each entry into the key and the four edges. Lines come out in the same enumeration order as the Select gave before, with the same NormalizedRect arithmetic. One difference is that a line can now be skipped when it is too short and has no misreading. When it is too short and has a misreading, it is returned with that text and the same box. The real engine would put a misread line where the text is, so the box stays.

For an example, take a line written at height 20 with MinimumHeight set to 30 and a misreading given. Today, reading the full frame returns the true text with a normalised height of 20 over the frame height. With the threshold, the same read finds 20 rows, and since 20 is less than 30 it returns the misreading in the same box. Without a misreading it returns no line at all. Read from a crop zoomed twice, the patch shows about 40 rows, less any edge rows blurred away from exactly 40. That is at least 30, so it returns the true text. With MinimumHeight left at 0, both reads give the true text, as they do now.

A few edge cases are worth noting. A patch whose colour shows only as a thin sliver at a crop edge now reads as its misreading, or as missing, once a threshold is set, which is the realistic outcome. Giving a misreading equal to the text is harmless. Since the misreadings dictionary is keyed like the lines dictionary and filled in the same Write call, the two cannot drift apart. The number glyphs drawn by DrawNumber are white and never match a line colour, so the threshold does not touch them. RecognizeAsync still throws, as it does now.

Tests of the jobs should then pin this down. With a threshold above the painted heights, a job still reaches the right reading through its zoomed crops. With a misreading set, the misread text never reaches the result. I also want the class summary to describe this, because today it says only that a flattened crop reads as nothing. It should also say that small patches read as their misreading, or not at all, once a threshold is set.

@@ -9,17 +9,32 @@
 /// Stands in for Windows OCR: each line of text is painted on the frame as a patch of its own colour,
 /// and whatever image it is given - the frame, or a crop of it zoomed and padded - reads as the lines
 /// whose patches show in it, where they show. A flattened crop has lost the colours and reads as nothing.
+/// Small text can be made to trouble it as it troubles the real engine: once <see cref="MinimumHeight"/> is set,
+/// a patch that shows fewer rows than that in the image it is given reads as the line's misreading, if it has
+/// one, or not at all - so only a crop zoomed far enough reads right.
 /// </summary>
 internal sealed class PatchOcr : IOcrEngine
 {
     private readonly Dictionary<uint, string> _lines = [];
+    private readonly Dictionary<uint, string> _misreadings = [];
 
-    /// <summary>Paints a line of text as a patch at (x, y).</summary>
-    public void Write(BgraImage frame, int x, int y, int width, int height, string text)
+    /// <summary>
+    /// The fewest rows a patch must show in the image being read for its line to read right. The default, 0,
+    /// reads every patch however few rows it shows.
+    /// </summary>
+    public int MinimumHeight { get; set; }
+
+    /// <summary>
+    /// Paints a line of text as a patch at (x, y). Where the patch shows fewer than <see cref="MinimumHeight"/>
+    /// rows, the line reads as <paramref name="misread"/> instead, or is missed if there is none.
+    /// </summary>
+    public void Write(BgraImage frame, int x, int y, int width, int height, string text, string? misread = null)
     {
         // Blue and green 40 mark a patch, and red tells them apart; blurred edges never keep 40.
         var red = (byte)(60 + _lines.Count);
-        _lines.Add(40u | 40u << 8 | (uint)red << 16, text);
+        var key = 40u | 40u << 8 | (uint)red << 16;
+        _lines.Add(key, text);
+        if (misread is not null) _misreadings.Add(key, misread);
         Fill(frame, x, y, width, height, (red, 40, 40));
     }
 
@@ -38,9 +53,17 @@
                     ? (Math.Min(b.Left, x), Math.Min(b.Top, y), Math.Max(b.Right, x), Math.Max(b.Bottom, y))
                     : (x, y, x, y);
             }
-        return Task.FromResult<IReadOnlyList<OcrTextLine>>(boxes.Select(b => new OcrTextLine(_lines[b.Key], new NormalizedRect(
-            (double)b.Value.Left / image.Width, (double)b.Value.Top / image.Height,
-            (double)(b.Value.Right - b.Value.Left + 1) / image.Width, (double)(b.Value.Bottom - b.Value.Top + 1) / image.Height))).ToList());
+        var lines = new List<OcrTextLine>();
+        foreach (var (key, (left, top, right, bottom)) in boxes)
+        {
+            // Too few rows of the patch show to read it: the line comes out as its misreading, or not at all.
+            var text = bottom - top + 1 >= MinimumHeight ? _lines[key] : _misreadings.GetValueOrDefault(key);
+            if (text is null) continue;
+            lines.Add(new OcrTextLine(text, new NormalizedRect(
+                (double)left / image.Width, (double)top / image.Height,
+                (double)(right - left + 1) / image.Width, (double)(bottom - top + 1) / image.Height)));
+        }
+        return Task.FromResult<IReadOnlyList<OcrTextLine>>(lines);
     }
 
     public static void Fill(BgraImage frame, int x, int y, int width, int height, (byte R, byte G, byte B) colour)
